TagBrowserUrlBuilder writes its tags into the link with a slash between them, yet it accepts a tag text that itself holds slashes and keeps it as one tag. The builder and its own link then disagree: "news/sport" added beside "news" repeats "news", removing "sport" afterwards does nothing, and stray slashes leave empty segments. Make adding, removing and the tags given at construction treat such text as the separate tags the link will show, without empty or repeated ones. Tags without slashes must give the same links as today, and nothing new should throw.

The builder holds its tags in a list of strings, and Render joins that list with a slash to make the single route value under TagBrowserParameters.TagsKey. In the finished link the slash is therefore the only thing that tells one tag from the next. Nothing on the way in takes account of that. AddTagsInternal checks that a tag is not blank and not already in the list, then stores the text whole, slashes included.

That gives two views of the same state. The list says there is one tag called "news/sport", while the link says "news" and then "sport". Whatever reads the link on the next request probably splits on the slash, since the join leaves it no other boundary to use; that parsing sits outside this class and I still have to check it. The rule that one tag equals one list entry breaks as soon as a text contains the separator, and the duplicate check and the removal both rely on that rule.

Take a builder constructed with "news", on which AddTags("news/sport") is called. At present the ordinal comparison finds "news/sport" different from "news", so the list holds both and the joined value is "news/news/sport". If the text is taken apart first, "news" is recognised as present, only "sport" is added, and the value becomes "news/sport". Removal fails in the same way: AddTags("news/sport").RemoveTags("sport") compares "sport" with the whole entry, finds no match and still renders "news/sport". With separate entries it renders "news", which is what the caller asked for.

Stray slashes are the other half of the problem. A text such as "/news" is not blank, so it is stored and put into the value with its leading slash, and "news//sport" carries an empty segment into the link. A lone "/" even counts as a tag, so a tags value gets set although there is no tag in it. Dropping empty pieces while splitting settles all three: "/news" becomes "news", "news//sport" becomes "news/sport", and "/" contributes nothing, so with no other tags Render leaves the value out.

I considered throwing an ArgumentException for any tag with a slash. It would be strict, but code that passes "news/sport" today gets a usable link, and an exception while a view renders is a poor trade for that. Escaping the slash inside a tag is the other obvious route. It would need the reading side to undo the escape, and encoded slashes in a path are handled unevenly by web servers, so it cannot be settled inside this class. Splitting keeps the link format exactly as it is and only brings the list into line with it.

The splitting has to happen in one place that every entrance shares. The constructor and AddTags already meet in AddTagsInternal, so that path is simple. RemoveTags has its own comparison against the raw arguments and must go through the same step, otherwise RemoveTags("news/sport") would stop matching what AddTags("news/sport") had just stored. I put the separator in one constant used by both the split and the join, so the two cannot drift apart.

The helper also takes over the null and blank checks. A null sequence yields nothing, which preserves what the constructor's default argument and the null guards in AddTagsInternal and RemoveTags do now. A null element is skipped before Split is called on it. A piece made only of whitespace is dropped, just as a whole blank tag is today, so "news/ /sport" gives two tags. I do not trim pieces: "news / sport" gives "news " and " sport", which join back to the very text that is rendered now. Trimming would also change links for tags that have no slash in them, and that is a separate question.

Callers can notice one difference in removal. RemoveTags("news/sport") now takes out "news" and "sport" even when they were added separately, where today it finds no equal entry and leaves both. I think that is the right reading, because the two states render the same link and should respond to the same call alike. Going back to page 1 on either call is unaffected, since the assignment to _page stays where it is.

The UrlHelper extension methods construct the builder either with the id alone or with the FilteredTags and PageNumber of the parameters. Both keep compiling, as no signature changes. The filtered tags probably come from an already split link, in which case each holds no slash and passes through as a single piece, in the same order.

Tests should pin the rendered link for "news" plus "news/sport", for adding "news/sport" and then removing "sport", and for removing "news/sport" from separately added tags. They should also cover "/news", "news//sport" and a lone "/", null arguments and null elements on both add and remove, and a plain list such as "news", "sport" whose link must match today's. One case should go through the constructor, so that all entrances are seen to agree.

@@ -9,15 +9,25 @@
 	/// <summary>
 	/// Builds links to a tag browser route registered by MapTagBrowser. Adding or removing tags
 	/// goes back to page 1. The current request's route values are not reused, so the link holds
-	/// only the tags and page set here.
+	/// only the tags and page set here. A slash separates the tags in the link, so a text that
+	/// holds slashes is taken as several tags, both when adding and when removing.
 	/// </summary>
 	public class TagBrowserUrlBuilder
 	{
+		/// <summary>
+		/// Stands between two tags in the link, and so can never be part of a tag.
+		/// </summary>
+		private const string TagSeparator = "/";
+
 		private readonly UrlHelper _urlHelper;
 		private readonly string _tagBrowserId;
 		private readonly List<string> _tags;
 		private int _page;
 
+		/// <summary>
+		/// Starts a link with the given tags and page. The tags are read as in AddTags, but the
+		/// given page is kept.
+		/// </summary>
 		public TagBrowserUrlBuilder(UrlHelper urlHelper, string tagBrowserId, IEnumerable<string> tags = null, int page = 1)
 		{
 			if (urlHelper == null)
@@ -32,6 +42,10 @@
 			AddTagsInternal(tags);
 		}
 
+		/// <summary>
+		/// Adds the tags that are not in the link yet and goes back to page 1. "news/sport" adds
+		/// the tags "news" and "sport"; blank tags and empty parts between slashes are ignored.
+		/// </summary>
 		public TagBrowserUrlBuilder AddTags(params string[] tags)
 		{
 			AddTagsInternal(tags);
@@ -39,10 +53,14 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Removes the tags from the link and goes back to page 1. "news/sport" removes both
+		/// "news" and "sport", however they were added.
+		/// </summary>
 		public TagBrowserUrlBuilder RemoveTags(params string[] tags)
 		{
-			if (tags != null)
-				_tags.RemoveAll(t => tags.Contains(t, StringComparer.Ordinal));
+			var removed = SplitTags(tags).ToList();
+			_tags.RemoveAll(t => removed.Contains(t, StringComparer.Ordinal));
 			_page = 1;
 			return this;
 		}
@@ -57,7 +75,7 @@
 		{
 			var values = new RouteValueDictionary();
 			if (_tags.Count > 0)
-				values[TagBrowserParameters.TagsKey] = string.Join("/", _tags);
+				values[TagBrowserParameters.TagsKey] = string.Join(TagSeparator, _tags);
 			if (_page > 1)
 				values[TagBrowserParameters.PageKey] = _page;
 
@@ -78,13 +96,31 @@
 
 		private void AddTagsInternal(IEnumerable<string> tags)
 		{
+			foreach (var tag in SplitTags(tags))
+			{
+				if (!_tags.Contains(tag, StringComparer.Ordinal))
+					_tags.Add(tag);
+			}
+		}
+
+		/// <summary>
+		/// Yields the single tags as the link will show them, without blank ones.
+		/// </summary>
+		private static IEnumerable<string> SplitTags(IEnumerable<string> tags)
+		{
 			if (tags == null)
-				return;
+				yield break;
 
-			foreach (var tag in tags)
+			foreach (var text in tags)
 			{
-				if (!string.IsNullOrWhiteSpace(tag) && !_tags.Contains(tag, StringComparer.Ordinal))
-					_tags.Add(tag);
+				if (text == null)
+					continue;
+
+				foreach (var tag in text.Split(new[] { TagSeparator }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (!string.IsNullOrWhiteSpace(tag))
+						yield return tag;
+				}
 			}
 		}
 	}
